The cosmos scene always builds exactly five asteroids, 100 apart at speed 50. It also depends on the asteroid array already holding five slots. Tests and demos need a different belt size, spacing or speed without rewriting the scene. Today's scene must stay the default.

Today the asteroid loop in Cosmos hard-codes everything. It runs for i from 0 while i < 5, places each rock at x = 100 * i and sets speed to 50. It stores each rock with cosmos.asteroids[i] = rock.gameObject, and its own comment warns that the array must already hold at least five entries. A host that wants a denser or longer belt has no knob to turn. Asking for more than the array holds would throw an index error instead of just working.

I want three public static settings on Scenes: a count, a spacing and a speed, defaulting to 5, 100f and 50. Setting them from outside needs nothing new from callers. The player and the test host only assign Scenes.Build to Engine.SceneBuilder, so they keep their current scene, and a test can change the settings before the build runs. I prefer plain static fields over adding parameters to Cosmos, because Cosmos is called with no arguments from the scene list. Changing its signature would ripple into that call.

Before the loop, if cosmos.asteroids.Length is smaller than the count, I grow it with System.Array.Resize. That keeps whatever entries are already there and gives the loop room. I do not replace the array outright, because it is probably an Inspector-filled field that other code reads and that may hold more slots than five. A count of 0 builds no rocks, and a negative count leaves the loop empty. The size check is false for both, so Resize never sees a negative length. Resize needs asteroids to be a plain array field, which the existing comment suggests but still has to be checked. The placement comment and the "must hold at least five entries" comment become false, so both get rewritten.

With the defaults, the rocks come out at x = 0, 100, 200, 300 and 400 at speed 50, exactly as now, and a five-slot array is not touched. With count 8 and spacing 50, a five-slot array grows to eight. The rocks sit at x = 0, 50, …, 350, where today the sixth write would throw. A test should pin down both cases, including that the first five array entries are the new rocks.

@@ -8,6 +8,12 @@
 
 public static partial class Scenes
 {
+    // The asteroid belt of the cosmos scene. The defaults build five asteroids at x = 0, 100,
+    // 200, 300 and 400, each moving at speed 50. Set these before the scene is built.
+    public static int AsteroidCount = 5;
+    public static float AsteroidSpacing = 100f;
+    public static int AsteroidSpeed = 50;
+
     static void Cosmos()
     {
         var cosmos = Obj("cosmos").AddComponent<cosmos_Controller>();
@@ -19,16 +25,21 @@
         cosmos.PlaneteObj = Obj("planet", null, false);
         cosmos.MoonObj = Obj("moon", null, false);
         cosmos.EarthObj = Obj("earth", null, false);
-        for (int i = 0; i < 5; i++)
+        // The existing asteroid array is grown to AsteroidCount entries when it is shorter,
+        // keeping the entries already in it.
+        if (cosmos.asteroids.Length < AsteroidCount)
+            System.Array.Resize(ref cosmos.asteroids, AsteroidCount);
+        for (int i = 0; i < AsteroidCount; i++)
         {
-            // The asteroids are roots at x = 0, 100, 200, 300 and 400, each moving at speed 50.
+            // The asteroids are roots spaced AsteroidSpacing apart along x from 0, each moving
+            // at AsteroidSpeed.
             var rock = Obj("asteroid" + i).AddComponent<asteroidExlode>();
-            rock.transform.position = new Vector3(100 * i, 0, 0);
-            rock.speed = 50;
+            rock.transform.position = new Vector3(AsteroidSpacing * i, 0, 0);
+            rock.speed = AsteroidSpeed;
             // The box collider sits on a child named collider, not on the asteroid itself.
             rock.collider = Obj("collider", rock.gameObject);
             rock.collider.AddComponent<BoxCollider>();
-            // This writes into an existing array, which must hold at least five entries.
+            // This writes into the array sized above.
             cosmos.asteroids[i] = rock.gameObject;
         }
     }
